The ordering rule for names is spelled out three times in the exporter's comparers: once for format names, once for field names and once for the field alias that breaks ties. Each copy has its own equality test, its own text comparison and its own 1 or -1 result. Anyone changing how names sort has to find and match all three, and a missed one would leave formats and fields sorting by different rules. The rule should be stated once and the comparers reduced to what they order by. Every sort result, including how null names behave, must stay exactly as it is today.

CompareFormatsByName and CompareFieldsByName both answer the same question about two strings: equal gives 0, a greater left side gives 1, anything else gives -1. The format comparer asks it once, about Name. The field comparer asks it twice, about AliasName when the FieldName values match and about FieldName when they do not. Each time the code runs Equals, then Operators.CompareString with false as the last argument, then picks a constant. That makes three copies of one rule, and only the format comparer's copy carries the comment explaining why "B" sorts before "a".

The copies also differ in shape, which hides how alike they are. The format comparer collects its answer in a local called Compare, the same name as the method, starts it at default and returns it at the end. The field comparer returns directly from a nested if. Both wrap a comparison that is already a bool in Conversions.ToBoolean, which adds noise and no meaning. A reader has to go through each branch to see that the rule really is the same.

I want one private static method on the enclosing TransactionExporter class, CompareNamesBinary, taking the two strings and returning 0, 1 or -1. The nested comparers can call it by its simple name, so nothing has to be inherited or passed in. The format comparer then becomes a single return. The field comparer compares FieldName, and only if that gives 0 does it compare AliasName. The explanation of binary ordering moves to the method, where it covers every use.

The tempting shorter route is to return the result of CompareString directly, or to use string.CompareOrdinal. I reject both because of nulls. CompareString treats null and an empty string as equal, so an empty left name against a null right name would become 0, while today Equals says false and the result is -1. A null left name throws NullReferenceException today because Equals is called on it, and either shortcut would quietly accept it. Those results may be odd, but this is a tidy-up and not the place to alter them, so the method keeps the Equals call first and on the left value.

The tie-break depends on 0 meaning exactly that Equals returned true. In the new method that holds, since the second return can only produce 1 or -1. The alias is therefore read in the same cases as before: two fields with different FieldName values never touch AliasName, so a null alias on such a pair still does no harm. The existing comment saying that the alias is read only on equal names remains correct, and I leave it alone.

Two examples check this. Formats named "B" and "a" fail Equals today, CompareString is negative because 0x42 is below 0x61, and the local ends up as -1; the new method takes its second return and also gives -1. Fields ("AMT","X") and ("AMT","A") enter the nested branch today and return 1 from the alias comparison. In the new code the first call gives 0, the second call compares "X" with "A", and the result is again 1.

Nothing outside these comparers has to change. Other parts of the exporter create CompareFormatsByName and CompareFieldsByName with no arguments, and both the constructors and the Compare signatures stay as they are. The casts at the top of the format comparer are untouched as well; only the unused-looking result local beside them goes away, because nothing assigns to it any more.

A test should pin the order through the comparers: equal names, names differing only in case, a smaller and a larger left name, and fields that tie on FieldName with equal and unequal aliases. It is also worth pinning an empty left alias against a null right alias, which gives -1, and a null left alias on tied names, which throws. Those two are the cases that a later simplification would most easily change by accident. The comparers are private nested classes, so such a test probably needs reflection or has to go through a sort.

@@ -326,6 +326,19 @@
             }
         }
 
+        /// <summary>
+        /// The one ordering rule for names, shared by the name comparers. Equality is tested first
+        /// with a case-sensitive ordinal Equals. Otherwise CompareString with TextCompare false
+        /// makes a binary comparison, so "B" sorts before "a" because 0x42 is less than 0x61, and
+        /// the result is -1. A null Left throws, and a null Right never counts as equal.
+        /// </summary>
+        private static int CompareNamesBinary(string Left, string Right) {
+            if (Left.Equals(Right))
+                return 0;
+
+            return Operators.CompareString(Left, Right, false) > 0 ? 1 : -1;
+        }
+
         private class CompareFormatsByName : System.Collections.IComparer {
             public CompareFormatsByName() : base() {
             }
@@ -338,7 +351,6 @@
             public int Compare(object Format1, object Format2) {
                 ExpFormat cFormat1;
                 ExpFormat cFormat2;
-                int Compare = default;
                 try {
                     cFormat1 = (ExpFormat)Format1;
                     cFormat2 = (ExpFormat)Format2;
@@ -349,16 +361,7 @@
                     throw oEx;
                 }
 
-                // Equality is tested first with a case-sensitive ordinal Equals. Otherwise
-                // CompareString with TextCompare false makes a binary comparison, so "B" sorts
-                // before "a" because 0x42 is less than 0x61, and Compare returns -1.
-                if (cFormat1.Name.Equals(cFormat2.Name))
-                    Compare = 0;
-                else if (Conversions.ToBoolean(Operators.CompareString(cFormat1.Name, cFormat2.Name, false) > 0))
-                    Compare = 1;
-                else
-                    Compare = -1;
-                return Compare;
+                return CompareNamesBinary(cFormat1.Name, cFormat2.Name);
             }
         }
 
@@ -386,18 +389,10 @@
 
                 // AliasName is read only when the two FieldNames are equal, so the alias acts
                 // purely as the tie-breaker.
-                if (cField1.FieldName.Equals(cField2.FieldName)) {
-                    if (cField1.AliasName.Equals(cField2.AliasName))
-                        return 0;
-                    else if (Conversions.ToBoolean(Operators.CompareString(cField1.AliasName, cField2.AliasName, false) > 0))
-                        return 1;
-                    else
-                        return -1;
-                }
-                else if (Conversions.ToBoolean(Operators.CompareString(cField1.FieldName, cField2.FieldName, false) > 0))
-                    return 1;
-                else
-                    return -1;
+                int result = CompareNamesBinary(cField1.FieldName, cField2.FieldName);
+                if (result == 0)
+                    result = CompareNamesBinary(cField1.AliasName, cField2.AliasName);
+                return result;
             }
         }
 
